The invoice copy test spells out the same full load (`FaturaBul` with seven `true` flags) three times. It also lists the same six record keys twice, once for the source and once for the saved copy. The key-by-key comparison only means something while the two lists stay in the same order. Reordering or extending one without the other would quietly compare the wrong keys. The test should state each of these once, and every check should stay as strict as it is.

The copy test loads an invoice with all child records three times: once for the source, once for the saved copy, and once with `int.MaxValue` to prove a missing row gives null. Each call is `service.Invoice.FaturaBul(..., true, true, true, true, true, true, true)`. Only the first carries the comment about the seven flags, so a reader of the other two has to count the flags to see they match.

The more fragile part is the pair of key arrays. `oldRefs` is built from `copy` before `Ekle`. A second array with the same six members is built inline from `saved` and zipped against it with `n != o`. Zip compares by position, so the check depends on both literals listing the invoice, stock fiche, customer line, e-invoice detail and the two lines in the same order. Suppose a maintainer adds `PAYTRANS` to one list only. Zip then pairs, say, the saved payment key against the source line key, and the assertion still passes without checking what it claims.

I want one static helper that loads an invoice with every child record, and one that returns its six keys in a fixed order. The tests' builders, `NewInvoice` and `NewDispatch`, are already static helpers, so this fits the file. The flag comment moves onto the loading helper, where it covers all three calls.

Other approaches don't work as well. A local lambda inside the test would leave the key list duplicated. Comparing with `Assert.NotEqual` per member would drop the Zip but make the list longer. I keep the key list explicit, with `STLINES[0]` and `STLINES[1]`, rather than projecting over `STLINES`. That way the array has exactly the same six entries as today, and the "same order" comment stays literally true.

Nothing observable changes. For the source invoice the helper returns the same six values `oldRefs` holds now. For the saved copy it returns the six values the inline array builds. Zip yields the same six booleans, and `Assert.All` with `Assert.True` checks each one. The call order around `Ekle` stays as it is: keys are captured from `copy` before saving, because `Ekle` overwrites `LOGICALREF` on that object. The helper just reads the object when it is called, so the comment about capturing first remains accurate. The `int.MaxValue` lookup still expects null. The other two tests are untouched, including `StokFisiBul`, which belongs to the dispatch service. I assume `LOGICALREF` is an int on all these records. The inline `new[] { ... }` already infers a single element type across them, and `FaturaBul` accepts `int.MaxValue` directly.

@@ -54,6 +54,24 @@
             };
         }
 
+        /// <summary>
+        /// Loads an invoice with all seven flags set to true, so the child records (lines, payment,
+        /// customer card and others) come with it, and the asserts rely on each of them.
+        /// </summary>
+        static LG_FFF_PP_INVOICE FindWithChildren(PeriodServiceContext service, int logicalRef)
+        {
+            return service.Invoice.FaturaBul(logicalRef, true, true, true, true, true, true, true);
+        }
+
+        /// <summary>
+        /// The keys of the invoice and of each child record that a copy must not reuse, always in
+        /// the same order so that a source and its copy can be compared pair by pair.
+        /// </summary>
+        static int[] RecordReferences(LG_FFF_PP_INVOICE invoice)
+        {
+            return new[] { invoice.LOGICALREF, invoice.STFICHE.LOGICALREF, invoice.CLFLINE.LOGICALREF, invoice.EINVOICEDET.LOGICALREF, invoice.STLINES[0].LOGICALREF, invoice.STLINES[1].LOGICALREF };
+        }
+
         [Fact]
         public void Copy_of_a_found_invoice_is_inserted_under_new_references_and_advances_the_templates()
         {
@@ -70,24 +88,22 @@
             var invoiceTemplate = TestDb.Template(logo, 3, 1, p + "2026000000001");
             var dispatchTemplate = TestDb.Template(logo, 2, 8, p + "T00001");
 
-            // All seven flags set to true load the child records (lines, payment, customer card
-            // and others), and the asserts below rely on each of them.
-            var copy = service.Invoice.FaturaBul(source.LOGICALREF, true, true, true, true, true, true, true);
+            var copy = FindWithChildren(service, source.LOGICALREF);
             Assert.Equal(2, copy.STLINES.Count);
             Assert.Equal(1, copy.PAYTRANS.Count);
             Assert.Equal("120.001", copy.CLCARD.CODE);
             // The references are captured before saving, because Ekle writes new LOGICALREF values
             // into the same object and the test later reads copy.LOGICALREF to find the saved row.
-            var oldRefs = new[] { copy.LOGICALREF, copy.STFICHE.LOGICALREF, copy.CLFLINE.LOGICALREF, copy.EINVOICEDET.LOGICALREF, copy.STLINES[0].LOGICALREF, copy.STLINES[1].LOGICALREF };
+            var oldRefs = RecordReferences(copy);
             copy.FICHENO = p + "2026000000002";
             copy.STFICHE.FICHENO = p + "T00002";
             copy.EINVOICEDET.ESTATUS = EINVOICESTATUS.WAITING;
             service.Invoice.Ekle(copy, invoiceTemplate.LOGICALREF, dispatchTemplate.LOGICALREF);
 
-            var saved = service.Invoice.FaturaBul(copy.LOGICALREF, true, true, true, true, true, true, true);
+            var saved = FindWithChildren(service, copy.LOGICALREF);
             // Zip pairs each new reference with the old one in the same order; every pair must
             // differ, so no child keeps its source row's key.
-            Assert.All(new[] { saved.LOGICALREF, saved.STFICHE.LOGICALREF, saved.CLFLINE.LOGICALREF, saved.EINVOICEDET.LOGICALREF, saved.STLINES[0].LOGICALREF, saved.STLINES[1].LOGICALREF }.Zip(oldRefs, (n, o) => n != o), Assert.True);
+            Assert.All(RecordReferences(saved).Zip(oldRefs, (n, o) => n != o), Assert.True);
             Assert.Equal(p + "2026000000002", saved.FICHENO);
             Assert.Equal(1320, saved.NETTOTAL);
             Assert.Equal(new double[] { 1000, 100 }, saved.STLINES.Select(x => x.TOTAL));
@@ -106,7 +122,7 @@
             Assert.Equal(p + "T00002", logo.LDOCNUM.ReferansIleBul(dispatchTemplate.LOGICALREF).LASTASGND);
             // int.MaxValue is used as a reference that matches no row, and FaturaBul returns null
             // for it.
-            Assert.Null(service.Invoice.FaturaBul(int.MaxValue, true, true, true, true, true, true, true));
+            Assert.Null(FindWithChildren(service, int.MaxValue));
         }
 
         [Fact]
